The data-layer tests mostly check the happy path. They never show what `GetUser` does for a login that does not exist at all, or what the user count is on an empty table. They never check a survey profile whose flag is switched off, which must read back as false rather than null. They also write only one event, so nothing shows that a second write adds its own row instead of replacing the first. These are the cases callers branch on, and a regression in any of them would go unnoticed. The suite should pin them down.

The user test inserts two rows, admin and tech, and then reads them back. One check uses admin's login with tech's hash, and that shows a wrong hash gives null. The test never tries a login that matches no row at all. It also reads the tech row only far enough to see a null `UserRoleId`. `ServiceUsersCount` is checked only as 2 after two inserts, so a count that ignored the table and always returned that number would still pass. All of these are the answers a login screen or a service menu would most likely branch on. That makes them worth fixing in place.

Inside the same test, right after the wrong-hash check, I add a lookup of "nobody" with admin's real hash and expect null. With that in place, the two ways a login can fail are each covered once. I also keep the tech user in a local and check two things about it. Its `UserLogin` should come back as "tech". Its `UserName` should come back null, because the insert leaves that column out. The existing assertion on `UserRoleId` stays exactly as it is. The tech row was created for this, so I reuse it rather than adding another row.

The empty-table case needs a fresh database, so it becomes a small test of its own. It opens a `TempDatabase`, inserts nothing, and expects `ServiceUsersCount` to be 0 and `GetUser("admin", Md5("pa$$"))` to be null. Take this input: an empty Users table and a login of admin with the hash of "pa$$". Today no test says what comes back. With the new test, it must be a count of 0 and a null user. Each test builds its own schema, so this cannot pick up rows from the admin test.

The survey test covers profile 5 holding 1, which gives true, and profile 6 with no row, which gives null. The comment there already points out that a missing row gives null "rather than false". But no row anywhere holds 0, so the false branch is never exercised. A reader that turned a stored 0 into null, or treated every present row as true, would pass today. I insert profile 8 with `IsOnlySurvey` set to 0 and assert `Assert.False(IsOnlySurvey(8))`. Take these two inputs: profile 8 holding 0 and profile 6 with no row. Profile 8 must give false, while profile 6 still gives null. The nullable return type exists so that callers can tell these two apart. I use xUnit's `Assert.False` overload for `bool?`, which fails on null as well as on true. That makes the check strict in both directions.

The event test makes one call to `AddToEventLog` and reads it back with `ReadFirst`. One row cannot show whether writes append or overwrite. It also cannot show whether the source and code are stored per call. I add a test that logs "Start" and then "Stop" with the same source and code. The first query reads `COUNT(*)` and `COUNT(DISTINCT Message)` from EventLog, and both must be 2. The second query reads the "Stop" row by its message and checks three things: its source is "KioskApplication", its code is "RegisterKioskMessage", and its `EventTime` falls within the last minute. That is the same window the existing test uses.

I picked ASCII messages here on purpose. The existing inserts put Cyrillic inside plain quoted literals, which works for storing the text. Matching such text in a WHERE clause is a different matter, because on some engines it depends on collation and on the literal prefix. "Stop" avoids that question completely, and the Cyrillic path is still covered by the first event test and the property test.

I considered a few other cases and left them out. A lower-case hex hash is one: `Md5` documents upper case, but whether the comparison is case-sensitive depends on the database collation, so such a test could flip between engines. A NULL `IsOnlySurvey` column is another: nothing here says how the reader lambda maps it, so any assertion on it would be a guess. A missing config parameter is the third: only `DotNetFramework` is a known enum member, and it already has a row.

Every new call except `reader.GetInt32` and `Assert.False` is one the file already makes, in the same form. That covers `Execute` with inline SQL, `ReadFirst` with a tuple-building lambda, the `UserManager` members, and `AddToEventLog` with the same enum values. `reader.GetInt32` reads the counts, and it should suit COUNT results on the usual providers, though that probably still needs checking against the test database engine. `ServiceUsersCount` compares with integer literals just as the existing `Assert.Equal(2, ...)` does.

No existing assertion is loosened or removed. The comments that stay remain true: "no row" for profile 6 and ServiceDefaultPassword still holds, because profile 8 is a different id. The new comments only describe the cases they sit next to.

@@ -38,8 +38,24 @@
 			// A correct login with the other user's hash matches no row, so ReadFirst returns
 			// null.
 			Assert.Null(DBContext.UserManager.GetUser("admin", Md5("other")));
+			// A login with no row matches nothing either, even with a hash that is valid for
+			// another user.
+			Assert.Null(DBContext.UserManager.GetUser("nobody", Md5("pa$$")));
 			Assert.Null(DBContext.UserManager.GetUser("tech", Md5("other")).UserRoleId);
+			var tech = DBContext.UserManager.GetUser("tech", Md5("other"));
+			Assert.Equal("tech", tech.UserLogin);
+			Assert.Null(tech.UserName);
 			Assert.Equal(2, DBContext.UserManager.ServiceUsersCount);
+		}
+
+		[Fact]
+		public void EmptyUsersTableFindsNoUser()
+		{
+			using var db = new TempDatabase();
+
+			// A fresh schema holds no users, so the count is zero and no login matches.
+			Assert.Equal(0, DBContext.UserManager.ServiceUsersCount);
+			Assert.Null(DBContext.UserManager.GetUser("admin", Md5("pa$$")));
 		}
 
 		[Fact]
@@ -47,6 +63,7 @@
 		{
 			using var db = new TempDatabase();
 			db.Database.Execute("INSERT INTO UserGroupProfiles (UserGroupProfileId, IsOnlySurvey) VALUES (5, 1)");
+			db.Database.Execute("INSERT INTO UserGroupProfiles (UserGroupProfileId, IsOnlySurvey) VALUES (8, 0)");
 			db.Database.Execute("INSERT INTO KioskProperties (PropertyKey, PropertyValue) VALUES ('TerminalAddress', 'Київ, вул. Хрещатик, 1')");
 			db.Database.Execute("INSERT INTO KioskConfig (ParameterName, ParameterValue) VALUES ('DotNetFramework', '.NET Framework 4')");
 
@@ -54,6 +71,9 @@
 			// Profile 6 has no row, so ReadFirst gives the default of bool?, which is null rather
 			// than false.
 			Assert.Null(DBContext.UserManager.IsOnlySurvey(6));
+			// Profile 8 has a row holding 0, which reads back as false, so a switched-off flag
+			// stays distinguishable from a missing row.
+			Assert.False(DBContext.UserManager.IsOnlySurvey(8));
 			Assert.Equal("Київ, вул. Хрещатик, 1", DBContext.KioskData.GetKioskProperty(KioskPropertyKeys.TerminalAddress));
 			// Keys are matched by enum name, and ServiceDefaultPassword has no row here.
 			Assert.Null(DBContext.KioskData.GetKioskProperty(KioskPropertyKeys.ServiceDefaultPassword));
@@ -73,5 +93,23 @@
 			// EventTime was stored as DateTime.Now at the call, so it lies within the last minute.
 			Assert.InRange(row.Item4, DateTime.Now.AddMinutes(-1), DateTime.Now);
 		}
+
+		[Fact]
+		public void WritesEachEventAsItsOwnRow()
+		{
+			using var db = new TempDatabase();
+
+			DBContext.EventManager.AddToEventLog(EventSource.KioskApplication, EventCode.RegisterKioskMessage, "Start");
+			DBContext.EventManager.AddToEventLog(EventSource.KioskApplication, EventCode.RegisterKioskMessage, "Stop");
+
+			// Each call appends a row of its own; the second does not overwrite the first.
+			var counts = db.Database.ReadFirst("SELECT COUNT(*), COUNT(DISTINCT Message) FROM EventLog",
+				reader => (reader.GetInt32(0), reader.GetInt32(1)));
+			Assert.Equal((2, 2), counts);
+			var second = db.Database.ReadFirst("SELECT EventSource, EventCode, EventTime FROM EventLog WHERE Message = 'Stop'",
+				reader => (reader.GetString(0), reader.GetString(1), reader.GetDateTime(2)));
+			Assert.Equal(("KioskApplication", "RegisterKioskMessage"), (second.Item1, second.Item2));
+			Assert.InRange(second.Item3, DateTime.Now.AddMinutes(-1), DateTime.Now);
+		}
 	}
 }
